A dictionary value row with malformed nested data is handled badly. If a hierarchy entry has an unreadable `isIncluded` or `sortNumber`, or an object or array where a plain value belongs, parsing throws instead of returning false with an error message. If `attributes` or `hierarchies` is not a JSON object, the whole section is silently skipped and the row looks accepted although its data is lost.

Both cases should reject the row with a message giving the row index and the offending hierarchy and field, or the section name. Missing or null sections stay allowed, and readable values keep converting as they do now.

TryParseNamedDictionaryValue reports problems by returning false with errorMessage set, and its caller relies on that: it tests the result and passes the row index and errorMessage in. The nested parts of a row break this arrangement in two opposite ways. One kind of bad input escapes as an exception, and the other kind disappears without a word.

The exceptions come from the hierarchy entry. In the object form, the included flag goes through Convert.ToBoolean, the sort number through Convert.ToInt64, and all three fields first cast the token to JValue. The cast fails with InvalidCastException as soon as the token is an object or an array. The conversions fail with FormatException on text they do not understand, and with OverflowException on a floating-point number outside the range of long. The shorthand form, where the entry is just a parent code, has the same unchecked cast.

The silent case comes from the two container lookups. Both use `as JObject`, so an array or a string under "attributes" gives null, and the null check that follows treats this exactly like a missing key. The caller asked for attribute or hierarchy changes and nothing tells it that none of them were read. I consider this worse than the exception, because nothing at all signals that data went missing.

Take a row at index 2 whose hierarchies are {"Region": {"isIncluded": "yes", "parentCode": "R1"}}, with Region a known hierarchy. Today Convert.ToBoolean receives the string "yes" and throws FormatException, so neither the row nor the hierarchy is named. With the new code the method returns false and errorMessage reads "values[2], иерархия 'Region': недопустимое значение поля 'isIncluded'.", which somebody can act on.

Take a second row, at index 0, with "attributes": [{"Color": "red"}]. Today AttrContainer becomes null and the attribute loop is never entered, so "red" is dropped without an error from this section. With the new code the row fails with "В values[0] поле 'attributes' должно быть объектом JSON.". If the key is missing or holds a JSON null, AttrContainer is still null and the loop is still skipped, because leaving a section out is a legitimate way to say that nothing changes there.

The simplest alternative is one try/catch around the whole hierarchy loop. I decide against it because at that level the field that failed is no longer known, and a broad catch would also hide genuine programming errors. Checking token types up front is the other option, but it would mean deciding again what counts as a boolean or a number. Convert accepts the string "true" and the number 1 for the flag today, and a type check could easily start refusing one of them.

So I keep the same Convert calls and put them behind one small generic reader, TryReadHierarchyScalar, which receives the converter as a delegate taking an object. The overloads it binds to are the ones the current lines call, since JValue.Value is typed as object. Anything readable therefore gives the same result as now, including a fractional sort number, which Convert.ToInt64 rounds. The reader catches only FormatException, InvalidCastException and OverflowException, the three that unsuitable input produces here. Any other exception still surfaces.

InvalidCastException has to be in that list even though the reader checks for JValue itself. Json.NET holds an integer too large for long as a BigInteger, which does not implement IConvertible, so Convert.ToInt64 rejects it with a cast failure and not an overflow. A text that Json.NET has recognised as a date is a similar case for the flag, because DateTime refuses conversion to boolean. Both should end as an ordinary row error.

Null handling needs care, since it differs between the fields. A null flag or sort number leaves the current value alone, while a null parent clears it. I keep those null checks in front of the reader, so it only ever sees a token that is present and not null. If the reader fails it leaves a default in the variable, but the method returns at once, so that default never reaches the stored link.

For the containers I use a second helper, TryGetRowContainer, which tries the exact keys in the same order as the current expressions and skips keys that are absent or null. There is one narrow difference beyond the plain case: if a row carries both spellings and the lowercase one holds an array, the current expression falls through to the capitalised one, whereas the new code rejects the row. That row contradicts itself, so refusing it seems right. I do not make the key match case-insensitive, since that would accept input which is ignored today and is a separate question.

The comment above the attribute lookup says that any other JSON type is ignored. This becomes false, so it has to change along with the behaviour. The message texts are in Russian with the values[...] prefix, matching the language of the comparison cases in this parser. The field in a message is always given by its main name, so a bad "included" is reported as isIncluded. I accept that, because the hierarchy and the row index already lead the reader to the right entry.

Tests should pin down each failure separately: text such as "yes" for the flag, an oversized integer for the sort number, an object as the parent code, an array as the shorthand value, and a non-object under each section key. Each should return false with the row index in the message and throw nothing. Beside these I want cases that must keep passing: the flag given as 1 or "true", a null parent that clears the link, a null sort number that keeps the old one, and a row whose sections are missing or null. Whoever sends an empty array for an empty section will now get an error; it still has to be checked whether any client does so.

@@ -90,8 +90,11 @@
             bool SetDisplayNameFromTokenBuilder = CurrentValue == null || string.IsNullOrWhiteSpace(value.ValName);
 
             // The attribute object is looked up under the exact keys "attributes" or "Attributes".
-            // Any other JSON type under these keys is ignored.
-            JObject AttrContainer = row["attributes"] as JObject ?? row["Attributes"] as JObject;
+            // A missing key or a JSON null means no attributes. Any other JSON type fails the row.
+            JObject AttrContainer;
+            if (!TryGetRowContainer(row, rowIndex, out AttrContainer, out errorMessage, "attributes", "Attributes"))
+                return false;
+
             if (AttrContainer != null)
             {
                 foreach (JProperty PropertyItem in AttrContainer.Properties())
@@ -151,7 +154,10 @@
 
             // Each property of the hierarchies object names a hierarchy, and its value is either
             // an object or a scalar parent code.
-            JObject HierContainer = row["hierarchies"] as JObject ?? row["Hierarchies"] as JObject;
+            JObject HierContainer;
+            if (!TryGetRowContainer(row, rowIndex, out HierContainer, out errorMessage, "hierarchies", "Hierarchies"))
+                return false;
+
             if (HierContainer != null)
             {
                 foreach (JProperty PropertyItem in HierContainer.Properties())
@@ -174,21 +180,29 @@
                     if (HierObject != null)
                     {
                         JToken HierToken;
-                        if (TryGetFirstToken(HierObject, out HierToken, "isIncluded", "included") && HierToken != null && HierToken.Type != JTokenType.Null)
-                            IsIncluded = Convert.ToBoolean(((JValue)HierToken).Value);
+                        if (TryGetFirstToken(HierObject, out HierToken, "isIncluded", "included") && HierToken != null && HierToken.Type != JTokenType.Null &&
+                            !TryReadHierarchyScalar(HierToken, rowIndex, PropertyItem.Name, "isIncluded", Convert.ToBoolean, out IsIncluded, out errorMessage))
+                            return false;
 
                         if (TryGetFirstToken(HierObject, out HierToken, "parentCode", "parent"))
-                            ParentCode = HierToken == null || HierToken.Type == JTokenType.Null ? null : Convert.ToString(((JValue)HierToken).Value);
-
-                        if (TryGetFirstToken(HierObject, out HierToken, "sortNumber", "sort") && HierToken != null && HierToken.Type != JTokenType.Null)
-                            SortNumber = Convert.ToInt64(((JValue)HierToken).Value);
+                        {
+                            if (HierToken == null || HierToken.Type == JTokenType.Null)
+                                ParentCode = null;
+                            else if (!TryReadHierarchyScalar(HierToken, rowIndex, PropertyItem.Name, "parentCode", Convert.ToString, out ParentCode, out errorMessage))
+                                return false;
+                        }
+
+                        if (TryGetFirstToken(HierObject, out HierToken, "sortNumber", "sort") && HierToken != null && HierToken.Type != JTokenType.Null &&
+                            !TryReadHierarchyScalar(HierToken, rowIndex, PropertyItem.Name, "sortNumber", Convert.ToInt64, out SortNumber, out errorMessage))
+                            return false;
                     }
                     else if (PropertyItem.Value != null && PropertyItem.Value.Type != JTokenType.Null)
                     {
                         // Scalar shorthand: "Region": "R1" means included under parent "R1", and
                         // the sort number is kept.
                         IsIncluded = true;
-                        ParentCode = Convert.ToString(((JValue)PropertyItem.Value).Value);
+                        if (!TryReadHierarchyScalar(PropertyItem.Value, rowIndex, PropertyItem.Name, "parentCode", Convert.ToString, out ParentCode, out errorMessage))
+                            return false;
                     }
 
                     // Whitespace-only parents are stored as null, so later checks treat them as
@@ -232,6 +246,32 @@
         }
 
         /// <summary>
+        /// Finds a nested object of the row under the first listed key that holds a value. Keys are
+        /// matched exactly. No such key gives true with a null container, and a value that is not
+        /// an object gives false.
+        /// </summary>
+        private static bool TryGetRowContainer(JObject row, int rowIndex, out JObject container, out string errorMessage, params string[] names)
+        {
+            container = null;
+            errorMessage = null;
+            foreach (string Name in names)
+            {
+                JToken Token = row[Name];
+                if (Token == null || Token.Type == JTokenType.Null)
+                    continue;
+
+                container = Token as JObject;
+                if (container != null)
+                    return true;
+
+                errorMessage = "В values[" + rowIndex.ToString() + "] поле '" + Name + "' должно быть объектом JSON.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Missing keys and JSON nulls both give null.
         /// </summary>
         private static string GetFirstTokenString(JObject source, params string[] names)
@@ -243,6 +283,31 @@
             // Scalars give the string form of their raw value. Objects and arrays give the token's
             // JSON text.
             return Token is JValue ? Convert.ToString(((JValue)Token).Value) : Convert.ToString(Token);
+        }
+
+        /// <summary>
+        /// Converts one scalar field of a hierarchy entry. An object or array, or a scalar the
+        /// converter rejects, gives false with a message naming the row, hierarchy and field.
+        /// </summary>
+        private static bool TryReadHierarchyScalar<T>(JToken token, int rowIndex, string hierarchyName, string fieldName, Func<object, T> converter, out T result, out string errorMessage)
+        {
+            result = default(T);
+            errorMessage = "values[" + rowIndex.ToString() + "], иерархия '" + hierarchyName + "': недопустимое значение поля '" + fieldName + "'.";
+            JValue ScalarToken = token as JValue;
+            if (ScalarToken == null)
+                return false;
+
+            try
+            {
+                result = converter(ScalarToken.Value);
+                errorMessage = null;
+                return true;
+            }
+            // Only the exceptions that unsuitable input causes become a row error.
+            catch (Exception Error) when (Error is FormatException || Error is InvalidCastException || Error is OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
